When a row of site ecosystem locations is left with level codes that are each valid but do not belong together, nothing is said and the row silently keeps its previous classification. The user should be told that the combination is not a known land cover classification, and which level to check first, and be returned to the cell. Completely blank rows should stay quiet.

When a row is left and no classification matches, the present code only asks whether each non-null level is in its own lookup list, and collects the failures in badColumns. Everything after that hangs on badColumns.Any(). Five codes that are individually fine but never occur together leave the list empty, so no message appears and the cell is not selected again. LandCoverClassificationId keeps its previous value, so the row may show one set of levels while carrying the Id of another. That is the worse of the two mistakes to stay silent about, because the user has no reason to look again.

Take row index 2, and suppose the only classification is A, B, C, D with a null L5. The row holds A, B, X, D and null, where X is a legitimate code in the L3 lookup. Today badColumns is empty and the user moves on without a word. With the change the message reads "The levels on row 3 do not form a known land cover classification. Check L3 first." If instead L2 and L4 are missing from their lookups, the text is still "L2, L4 on row 3 have invalid values and must be corrected.", since that branch comes first and keeps its wording.

A bare "no match" message would be simpler, but with five codes it leaves the user guessing. Narrowing the classifications one level at a time, from L1 to L5, gives a concrete starting point: the first level that leaves no candidates. It is a hint and not a verdict, because an earlier level may be the wrong one, so the text says to check that level first. The narrowing has to compare levels in the same way as the full match does, otherwise the two could disagree. As it runs only after the full match has failed, L5 is the answer whenever the first four levels still leave candidates.

Blank rows need care. A row with all five levels null is quiet today whether or not a classification matches it, and it should stay so, otherwise merely passing through an unfilled row would raise an error. A partly filled row is different: if its nulls fit no classification, it is reported, and the level named may be one that is still empty. I leave the previous Id in place, as already happens for invalid codes; clearing it would be a separate decision about the stored data. Both messages go through the same try block, so the cell is reselected in the same way and a failure there is still swallowed.

The comment saying that no message appears for a valid but unmatched combination becomes false and has to be rewritten. Tests should pin down a mismatch at L1, one in the middle and one at L5, an all-null row with no message, a partly filled row, the unchanged text for invalid codes, and the Id staying as it was after a mismatch.

@@ -114,6 +114,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Narrows the classifications level by level and names the first level that leaves none. Only
+        /// meant for a row that matches no classification, so L5 is the answer when L1 to L4 fit.
+        /// </summary>
+        private string GetFirstUnmatchedLevel(SiteEcoSystemLocationVm vm)
+        {
+            var candidates = LandCoverClassifications.Where(lcc => object.Equals(lcc.LandBaseType, vm.L1));
+            if (!candidates.Any()) { return "L1"; }
+            candidates = candidates.Where(lcc => object.Equals(lcc.LandCoverType, vm.L2));
+            if (!candidates.Any()) { return "L2"; }
+            candidates = candidates.Where(lcc => object.Equals(lcc.LandscapePosition, vm.L3));
+            if (!candidates.Any()) { return "L3"; }
+            candidates = candidates.Where(lcc => lcc.LandCoverComponent == vm.L4);
+            return candidates.Any() ? "L5" : "L4";
+        }
+
         protected override void OnRowLeave(object sender, DataGridViewCellEventArgs e)
         {
             base.OnRowLeave(sender, e);
@@ -127,9 +143,10 @@
             else
             {
                 // Reached only when no classification matches. Each non-null level is checked
-                // against its own lookup list, and only levels absent from that list are reported.
-                // If every level is valid but the combination matches nothing, no message appears
-                // and LandCoverClassificationId keeps its previous value.
+                // against its own lookup list, and levels absent from that list are reported. If
+                // every level is valid but the combination matches nothing, the first level that
+                // does not fit is reported instead; a row with all levels null gets no message.
+                // LandCoverClassificationId keeps its previous value in each case.
                 var badColumns = new List<string>();
                 if(vm.L1 != null)
                 {
@@ -172,11 +189,21 @@
                 }
             // Example: if L2 and L4 fail on row index 2, the message reads "L2, L4 on row 3 have
             // invalid values and must be corrected.", because the row number shown is 1-based.
-            if (badColumns.Any())
+                string message = null;
+                if (badColumns.Any())
+                {
+                    message = string.Format("{0} on row {1} have invalid values and must be corrected.", string.Join(", ", badColumns.ToArray()), e.RowIndex + 1);
+                }
+                else if (vm.L1 != null || vm.L2 != null || vm.L3 != null || vm.L4 != null || vm.L5 != null)
+                {
+                    message = string.Format("The levels on row {0} do not form a known land cover classification. Check {1} first.", e.RowIndex + 1, GetFirstUnmatchedLevel(vm));
+                }
+
+                if (message != null)
                 {
                     try
                     {
-                        UI.Textboxes.Msg.Error(string.Format("{0} on row {1} have invalid values and must be corrected.", string.Join(", ", badColumns.ToArray()), e.RowIndex + 1));
+                        UI.Textboxes.Msg.Error(message);
                         // Moves focus back to the cell being left. Any exception from the message
                         // box or from this selection is swallowed, so leaving the row is never
                         // aborted.
